There is no simple way to go to a page that may already be open. Callers that call NavigateAsync for a view model whose view already sits on the navigation stack push a second copy of that page. To avoid this, a caller has to inspect the stack and choose between popping and pushing.

The helper should offer one call, NavigateOrPopToAsync, with and without a ParentPageKey. It should do nothing when the view is already on top, pop back to it when it sits lower in the stack, and otherwise navigate to it as usual.

The interface offers two separate movements toward a view model contract T. NavigateAsync<T> goes forward, in a plain form and a ParentPageKey form. PopToAsync<T> goes back to T, also in both forms. Nothing combines them. A caller who wants to reach T and does not know whether T is already open must pick one. If it picks NavigateAsync while T is already on the stack, it probably ends up with two copies of the same view. If it picks PopToAsync while T is not on the stack, it has nothing to pop to. Today each caller would have to walk navigation.NavigationStack itself to decide, and that logic does not belong in page models.

The contract already gives a reliable way to recognise the view for T. Register<T, TView, TModel> requires TView to implement IBaseAppView<T>, and SetupModelAndGetView<T> returns an IBaseAppView<T>. So "the view for T is on the stack" can be tested as "some page in NavigationStack is IBaseAppView<T>". This needs no knowledge of how the implementation binds models, and it does not depend on BindingContext. That matters because I would otherwise have to guess how NavigationHelper wires the model to the page.

I do not want to add members to INavigationHelper itself. NavigationHelper and the test double RecordingNavigationHelper both implement the interface, and a new abstract member would stop them compiling. Default interface members may not be available on the target framework of a Xamarin.Forms library. Static extension methods on INavigationHelper avoid both problems, and they fit the feature, because the feature is pure composition of PopToAsync<T> and NavigateAsync<T>, which already exist. Any implementation, including the recording double in tests, gets the behaviour for free. The extension class lives in the same file and namespace, so callers that already import the namespace see it. It needs one new import, System.Linq, for Any.

The decision has three cases. If the last page in NavigationStack is IBaseAppView<T>, the call completes without touching navigation. In that case commandParameter and loadParameter are not delivered, and the doc comment says so. If a page for T exists lower down, it calls PopToAsync<T>(navigation, isAnimated), which probably pops back to that page. Otherwise it calls NavigateAsync<T> with the caller's commandParameter, isAnalyticsTracked and loadParameter. The keyed form behaves the same way, except that it calls the PopToAsync<T> overload that takes a ParentPageKey, and the NavigateAsync<T> overload with the key and preload false. The keyed detection still looks only at the view type, because a page on the stack carries no visible key. I state that in the doc comment rather than pretend otherwise. Only NavigationStack is inspected, not the modal stack.

Overload resolution needs care because of the optional parameters. PopToAsync<T>(navigation, isAnimated) with two arguments can only bind the first overload, since the keyed one needs a third argument. NavigateAsync<T>(navigation, commandParameter, isAnalyticsTracked, loadParameter) binds the plain overload, because an object argument does not convert to ParentPageKey. The six-argument keyed call only fits the keyed overload. Between my own two extensions, a call passing a ParentPageKey as the second argument prefers the keyed one through the identity conversion. A call with only navigation can bind only the plain one.

Take an example with a stack of [Home, ProjectList, QuestionList], where the QuestionList view implements IBaseAppView for the question list contract. Today, navigating to the project list contract pushes a fourth page, giving [Home, ProjectList, QuestionList, ProjectList]. With NavigateOrPopToAsync the same request finds ProjectList below the top and pops to it, leaving [Home, ProjectList]. Requesting the question list contract instead finds it on top and returns a completed task, so the stack stays at three pages. Requesting a contract with no page on the stack pushes it exactly as NavigateAsync does.

The header comment at the top should mention the new convenience. The summary on NavigateAsync should point readers to it, so the existing sentence about isAnalyticsTracked stays and gains a second line. No existing member, default or constraint changes, so every current caller and both implementers compile unchanged.

Tests should run against a fake INavigation whose NavigationStack is set up for the three cases. With RecordingNavigationHelper, they should check that the top-of-stack case records no call, that the lower-in-stack case records PopToAsync with the passed isAnimated value (and with the key in the keyed form), and that the absent case records NavigateAsync with the same commandParameter, isAnalyticsTracked and loadParameter. An empty stack must fall through to NavigateAsync without indexing out of range, which the Count check guards.

@@ -4,8 +4,10 @@
  * INavigatingViewModel, while read-only pages use any ObservableObject with a Page type. Overloads
  * that take a ParentPageKey carry a key through the same push, pop, send and setup operations. The
  * helper also keeps the current page, a string-keyed notification payload and a broadcast to
- * models.
+ * models. Extension methods below add a navigate-or-pop-back call that reuses a view already on
+ * the navigation stack instead of pushing a second copy.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Constants;
 using MvvmHelpers;
@@ -34,6 +36,7 @@
         Task NavigateModalAndRemovePreviousAsync<T>(Xamarin.Forms.INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel;
         /// <summary>
         /// isAnalyticsTracked defaults to false both here and in the ParentPageKey overload.
+        /// To reuse a view for T that is already on the navigation stack, use NavigateOrPopToAsync.
         /// </summary>
         Task NavigateAsync<T>(Xamarin.Forms.INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateAsync<T>(Xamarin.Forms.INavigation navigation, ParentPageKey key, bool preload = false, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel;
@@ -77,4 +80,36 @@
         /// </summary>
         IBaseAppView<T> SetupModelAndGetView<T>(object commandParameter = null, object loadParameter = null, bool preload = false, ParentPageKey pageKey = default(ParentPageKey)) where T : class, INavigatingViewModel;
     }
+
+    public static class NavigationHelperExtensions
+    {
+        /// <summary>
+        /// Brings the view for T to the top of navigation.NavigationStack: does nothing when it is
+        /// already on top (commandParameter and loadParameter are then not delivered), pops back to
+        /// it when it sits lower in the stack, and otherwise navigates to it as NavigateAsync does.
+        /// </summary>
+        public static Task NavigateOrPopToAsync<T>(this INavigationHelper helper, Xamarin.Forms.INavigation navigation, object commandParameter = null, bool isAnimated = true, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+        {
+            var stack = navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] is IBaseAppView<T>)
+                return Task.CompletedTask;
+            if (stack.Any(page => page is IBaseAppView<T>))
+                return helper.PopToAsync<T>(navigation, isAnimated);
+            return helper.NavigateAsync<T>(navigation, commandParameter, isAnalyticsTracked, loadParameter);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes key to the pop and navigate calls. The view for T
+        /// is recognised on the stack by its type alone, not by its ParentPageKey.
+        /// </summary>
+        public static Task NavigateOrPopToAsync<T>(this INavigationHelper helper, Xamarin.Forms.INavigation navigation, ParentPageKey key, object commandParameter = null, bool isAnimated = true, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+        {
+            var stack = navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] is IBaseAppView<T>)
+                return Task.CompletedTask;
+            if (stack.Any(page => page is IBaseAppView<T>))
+                return helper.PopToAsync<T>(navigation, isAnimated, key);
+            return helper.NavigateAsync<T>(navigation, key, false, commandParameter, isAnalyticsTracked, loadParameter);
+        }
+    }
 }
